MaskedInput mishandles text that does not fit its mask. With mask "XXX-XX", pasting "1234567" leaves "123456" with no dash, while entering "123456" gives "123-456", one character longer than the mask allows. Text that gets formatted should always carry the mask's literals and never be longer than the mask, so the parent is not handed a badly shaped value.

The change handler treats length and literals as alternatives. Text longer than Mask is cut to Mask.Length and gets no literals, and everything else has its literals inserted with no look at the length afterwards. Each branch therefore leaves out what the other one does. The second gap is the less obvious one: the length comparison happens before the insertions, yet every call to Insert makes the text one character longer, so input that passes the check can still end up too long.

Take mask "XXX-XX", which is six characters long. Input "1234567" has seven characters, so today it is cut to "123456" and passed on without a dash. Input "123456" is not longer than the mask, so it reaches the loop, where index 3 holds '4', a dash goes in, and "123-456" comes out at seven characters. With the new lines both inputs go through the loop first, becoming "123-4567" and "123-456", and both are then cut to "123-45".

The order matters. Keeping the cut in front and letting the text fall through to the loop would repair the missing dash, but "1234567" would then become "123456" and afterwards "123-456", which is too long again. Cutting in front and once more at the end would work, but the first cut adds nothing, because characters beyond the mask only ever move further right and are dropped by the final one. So I let all text that needs formatting take the one path and do a single cut after the loop. The guard stays a strict greater-than, so Remove is only called when there is something to drop. I could also rebuild the text slot by slot from the mask, but that replaces a loop that already places literals properly.

Input that already carries its literals keeps its result: "123-4567" finds the dash at index 3, gains nothing, and is cut to "123-45" as before. A mask without literals still just limits the length. One result changes without becoming pretty: "1293-45", a digit typed ahead of an existing dash, is "1293-4" today and becomes "129-3-", because the old dash is treated as an ordinary character once it has shifted. Shorter text with a displaced dash already behaves that way in the loop, and removing stray literals is a separate decision, so I leave it alone. Text with nothing to format keeps its own branch and is stored as entered.

The parent notices this through OnChanged, whose value can now differ for over-long and exactly full input. The login page builds this component into its form, and it probably benefits from a value that matches the mask, though what it does with the value should be checked. Tests should pin "12345", "123456", "1234567" and "123-4567" all giving "123-45" under this mask, short input such as "123" staying untouched, and a mask ending in a literal, where "(1234" under "(XXX)" should give "(123)".

@@ -1,8 +1,8 @@
 /*
  * Formats typed text against a mask in which 'X' marks a free slot and any other character is a
  * literal inserted at its index. The Mask setter precomputes those literal positions, and each
- * change event reformats the text, notifying the parent only when the result differs from the
- * stored text.
+ * change event reformats the text and cuts the result to the mask length, notifying the parent
+ * only when the result differs from the stored text.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -64,16 +64,12 @@
         {
             // Nothing to format; the text is stored as entered.
         }
-        else if (entryText.Length > Mask.Length)
-        {
-            // Over-long input is cut to the mask length, without inserting literals in the same
-            // pass.
-            entryText = entryText.Remove(Mask.Length);
-        }
         else
         {
             // E.g. mask "XXX-XX" with input "12345": index 3 holds '4' rather than '-', so the
-            // text becomes "123-45"; a literal the user already typed is left alone.
+            // text becomes "123-45"; a literal the user already typed is left alone. Input longer
+            // than the mask takes the same path, so pasted digits such as "1234567" also get
+            // their '-'.
             foreach (var position in _positions)
             {
                 if (entryText.Length >= position.Key + 1)
@@ -85,6 +81,13 @@
                     }
                 }
             }
+
+            // Inserted literals push later characters to the right, so the length is checked only
+            // once they are all in place; what no longer fits the mask is dropped from the end.
+            if (entryText.Length > Mask.Length)
+            {
+                entryText = entryText.Remove(Mask.Length);
+            }
         }
 
         if (EntryText != entryText)
